Every burst from the spiral shot fires at the same set of angles, so a repeating emitter draws fixed spokes rather than a turning spiral. Designers need a per-emitter choice to let the rotation carry on from one burst to the next, with existing emitters unaffected.

Shoot computes each angle as mStartAngle plus mShiftAngle times mNowCounts, and nothing in that sum survives from one burst to the next. With start 180, shift 5 and 3 bullets, the counts 3, 2 and 1 give 195, 190 and 185, and the following burst gives 195, 190 and 185 again. That is fine for a fixed fan, but it leaves no way to get a spiral that keeps turning unless the whole pattern is put into one very long burst, which loses the pause between bursts.

I add a serialized switch, mContinueSpiral, off by default, and a private mCarriedAngle holding how far the spiral has already turned. When the switch is on, the first bullet still leaves at mStartAngle plus mShiftAngle times mCountsOnceShot, and each bullet then steps by mShiftAngle from the one before. The same settings give 195, 190, 185 and then 180, 175, 170. When it is off, the old expression runs as it is, so emitters already set up keep their angles.

I could instead move mStartAngle itself after each burst, but that overwrites a value the designer set and would also shift the pattern if the switch were later turned off. Advancing once per burst is another option, but a burst that is cut short would then either repeat angles or skip some. Advancing inside Shoot ties the turn to bullets actually fired, so firing resumes exactly where it left off. The turn is not reset when shooting stops; I take that as the meaning of carrying on.

Mathf.Repeat keeps the carried value within one full turn, so it does not grow and lose precision, and it handles a negative mShiftAngle too. Changing mCountsOnceShot during play moves the base of the sum and makes the spiral jump once, which I accept. A test should pin two bursts of 3 with the switch off and on, a negative shift, and a burst stopped midway.

@@ -1,7 +1,7 @@
 /*
  * Fires bursts of single bullets whose angle steps by mShiftAngle within each burst. It uses the
  * same wait-then-burst timer as LinearShot, and Shoot derives each bullet's angle from the count
- * still left in the burst.
+ * still left in the burst, or from a running angle when mContinueSpiral is set.
  */
 using UnityEngine;
 
@@ -21,8 +21,14 @@
         [Tooltip("子弹的螺旋移动角度")]
         private float mShiftAngle = 5;
 
+        [SerializeField]
+        [Tooltip("下一轮发射是否延续上一轮的螺旋角度")]
+        private bool mContinueSpiral = false;
+
         private int mNowCounts = 0;
         private float mNowPerBetweenDelay = 0;
+        // How far the spiral has turned so far, in degrees; only used with mContinueSpiral.
+        private float mCarriedAngle = 0;
 
         protected override void Start()
         {
@@ -92,8 +98,18 @@
         {
             // mNowCounts is read before the caller decrements it, so the angle steps down through
             // the burst. For example, 3 bullets with start 180 and shift 5 give 195, 190 and 185,
-            // and every burst repeats those angles.
-            float shootAngle = mStartAngle + mShiftAngle * mNowCounts;
+            // and every burst repeats those angles. With mContinueSpiral the next burst goes on
+            // with 180, 175 and 170 instead.
+            float shootAngle;
+            if (mContinueSpiral)
+            {
+                shootAngle = mStartAngle + mShiftAngle * mCountsOnceShot - mCarriedAngle;
+                mCarriedAngle = Mathf.Repeat(mCarriedAngle + mShiftAngle, 360);
+            }
+            else
+            {
+                shootAngle = mStartAngle + mShiftAngle * mNowCounts;
+            }
             mShootable.CreateBullet(mShotSpeed, transform.position, Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, shootAngle)));
         }
     }
